The HUD only reports that its panels have finished sliding through Done(), so any code that wants to act after the HUD has come in or gone out has to poll it every frame. Done() also cannot say whether it was an enter or an exit that completed. We want the HUD to announce, once per finished transition, that it has fully entered or fully exited, so callers can subscribe instead of polling. Which panels count as finished must stay exactly as it is today, and Done() must keep working as before.

Today the HUD drives three optional panels, timer, energy and checkpoints. Enter() and Exit() start the slide on each panel that is present and whose show or hide flag is set, then put the HUD into HUDStates.Enter or HUDStates.Exit. Every frame, Update checks whether all the relevant panels have settled. If they have, it sets state to HUDStates.Done. The only way for outside code to learn about that moment is to call Done() and compare.

That works for the HUD's own bookkeeping, but it is awkward for anyone who wants to react to it. Something that must wait for the HUD to finish leaving before it changes screens has to keep its own flag, poll HUD.instance.Done() from its own Update, and remember whether it is waiting on an enter or an exit, because Done() returns the same true for both. The knowledge that an Enter has just finished lives for exactly one frame, inside the switch in Update, and is thrown away.

I want to add two C# events on the HUD, Entered and Exited, each of type Action. System is already imported, so Action needs no new using. Update raises the matching event at the moment it moves from Enter or Exit to Done. Because the state becomes Done at that point, the next frame goes through the Done case and raises nothing. So each finished transition fires its event exactly once.

I did consider a single event carrying the HUDStates value that just finished. Two plain events read better at the call site, and subscribers don't have to filter on an enum. Handlers also never see HUDStates.None or HUDStates.Done, which could never be passed anyway.

I also considered a callback parameter on Enter() and Exit(). Both are public virtual and called from several places, such as Game and MenuSystem2. A new optional parameter would change the signatures that any override relies on. Events leave Enter(), Exit() and Done() exactly as they are, so every existing call still compiles and behaves the same.

The two cases in Update hold almost identical ten-line pyramids of nested ifs. They differ only in which flag set they read: showTimer, showEnergy and showCheckpoints for Enter, and the hide flags for Exit. Now each also has to raise an event, so I will fold the shared test into one private helper, PanelsDone, which takes the three "this panel moves" flags. A second small helper, FinishTransition, sets state to Done and then invokes the event it is handed if anyone has subscribed. Each case then shrinks to a single if around FinishTransition(Entered) or FinishTransition(Exited).

PanelsDone has to give the same answer as the nested ifs. Each original level passes when the panel is null, or it is Done(), or its flag is false. The negation is a present panel that is asked to move and is not done, and that is what makes the helper return false early. If none of the three panels hits that case, it returns true. The one difference is order. The old test called timer.Done() even when the flag was false, because the null check and Done() come before the flag in the || chain. The helper checks the flag first and skips Done() for panels that are not moving. Done() is probably a plain query on each panel, so skipping it should change nothing, but that is worth checking in the panel classes.

Inside FinishTransition the order matters. State is set to Done before the event is raised. A handler that reacts to Exited by calling Enter() straight away therefore gets state set to Enter by that call, and the HUD does not overwrite it afterwards. If the event were raised first and the state set after, a chained Enter() would be silently cancelled on the same frame. Handlers that read Done() also see true while they run, which matches what has just happened.

Here is an example with the default flags, all true. Exit() is called, the timer and checkpoints panels report Done(), and energy is still sliding. Under the present lines the second nested if fails, so state stays Exit and nothing happens. Under the new lines PanelsDone(hideTimer, hideEnergy, hideCheckpoints) returns false at the energy check, so again nothing happens. On the frame where energy also reports done, the old code only sets state to Done. The new code sets state to Done and calls Exited once.

A second example: SetEnterFlags(true, false, true) is called before Enter(), and the energy panel exists but is never told to enter. The old test passes the energy level through !showEnergy. The new helper skips energy because its moves flag is false. Both finish as soon as the timer and checkpoints are done, and the new code then raises Entered.

There are a few edge cases. If Enter() is called while an exit is still running, state switches to Enter and the exit never reaches Done through the Exit case, so Exited does not fire for it. Only Entered fires, once the enter completes. I think that is right: the HUD never actually finished leaving. I will say so in the summary comments on Enter() and Exit() so subscribers are not surprised. Start sets state straight to Done without any panel moving, so no event fires there, which is also right. If every panel is missing or has its flag off, the transition completes on the very next Update and the event still fires, one frame late.

There is one more case. A caller that narrows the flags after calling Exit(), as happens when SetExitFlags(false, false, false) follows HUD.instance.Exit(), makes PanelsDone true on the next frame whatever the panels are doing. Exited will then fire on that frame. That already matches when Done() turns true today, so the event reports exactly what the existing state machine decides. I am not changing that ordering here.

Apart from the new helpers and the two events, nothing else changes. The flags, TogglePause, Awake and the instance assignment, and the return value of Done() stay the same. Events on a MonoBehaviour are not serialized by Unity, so the [Serializable] class layout that scenes depend on is untouched. The existing comment in the Enter case still holds and stays above the new condition.

A test should pin down several things. Entered fires exactly once after Enter() when all panels report done, and it does not fire again on later Update calls. Exited behaves the same way for Exit(). Neither fires while any panel that is asked to move is still not done. A panel whose flag is false, or which is null, never holds the event back. Finally, a handler on Exited that calls Enter() leaves the HUD in the entering state, so Done() is false afterwards.

@@ -14,6 +14,14 @@
 	public Energy energy;
 	public Checkpoints checkpoints;
 	private HUDStates state = HUDStates.None;
+	/// <summary>
+	/// Raised once when an Enter transition finishes, that is when every panel asked to show is done.
+	/// </summary>
+	public event Action Entered;
+	/// <summary>
+	/// Raised once when an Exit transition finishes, that is when every panel asked to hide is done.
+	/// </summary>
+	public event Action Exited;
 	private bool cameraFadeAdded = false;
 	/// <summary>
 	/// All flags start true, so every panel moves unless SetEnterFlags or SetExitFlags narrows the
@@ -48,29 +56,18 @@
 			case HUDStates.Enter:
 			{
 				// Enter finishes once each panel is missing, done, or was not asked to show.
-				if((timer == null) || timer.Done() || !showTimer)
+				if(PanelsDone(showTimer, showEnergy, showCheckpoints))
 				{
-					if((energy == null) || energy.Done() || !showEnergy)
-					{
-						if((checkpoints == null) || checkpoints.Done() || !showCheckpoints)
-						{
-							state = HUDStates.Done;
-						}
-					}
+					FinishTransition(Entered);
 				}
 				break;
 			}
 			case HUDStates.Exit:
 			{
-				if((timer == null) || timer.Done() || !hideTimer)
+				// Exit finishes once each panel is missing, done, or was not asked to hide.
+				if(PanelsDone(hideTimer, hideEnergy, hideCheckpoints))
 				{
-					if((energy == null) || energy.Done() || !hideEnergy)
-					{
-						if((checkpoints == null) || checkpoints.Done() || !hideCheckpoints)
-						{
-							state = HUDStates.Done;
-						}
-					}
+					FinishTransition(Exited);
 				}
 				break;
 			}
@@ -81,6 +78,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slides in the panels selected by SetEnterFlags. Entered is raised once they are all done;
+	/// an exit still in progress is abandoned and raises no Exited.
+	/// </summary>
 	public virtual void Enter()
 	{
 		if((timer != null) && showTimer)
@@ -92,6 +93,10 @@
 		state = HUDStates.Enter;
 	}
 	
+	/// <summary>
+	/// Slides out the panels selected by SetExitFlags. Exited is raised once they are all done;
+	/// an enter still in progress is abandoned and raises no Entered.
+	/// </summary>
 	public virtual void Exit()
 	{
 		if((timer != null) && hideTimer)
@@ -122,6 +127,31 @@
 		return state == HUDStates.Done;
 	}
 	
+	/// <summary>
+	/// True once every panel that is present and was asked to move has finished moving.
+	/// </summary>
+	private bool PanelsDone(bool timerMoves, bool energyMoves, bool checkpointsMoves)
+	{
+		if((timer != null) && timerMoves && !timer.Done())
+		return false;
+		if((energy != null) && energyMoves && !energy.Done())
+		return false;
+		if((checkpoints != null) && checkpointsMoves && !checkpoints.Done())
+		return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks the transition as done before notifying, so a handler may start the next
+	/// transition without it being overwritten.
+	/// </summary>
+	private void FinishTransition(Action finished)
+	{
+		state = HUDStates.Done;
+		if(finished != null)
+		finished();
+	}
+	
 	public virtual void SetExitFlags(bool hideTimer, bool hideEnergy, bool hideCheckpoints)
 	{
 		this.hideTimer = hideTimer;
